The absentee, late checkout and late check-in reports, and their row counts, pass the end of the range to the service exactly as the caller gives it. A caller who picks only dates therefore sends midnight at the start of the last day, and a one-day report has an empty range.

Let a caller opt in, once per proxy, to having a bare end date mean the whole of that day. Pages and row counts must use the same range. An end with a time of day stays exact, and anyone who does not opt in sees no change.

The six attendance calls, three that return a page and three that return a row count, hand start and end straight to the channel. The comment in GetAbsenteeReport says as much: there is no check on the order, and the range goes out as given. Nothing in these calls lets a caller say that the end is a calendar date and not an instant.

That matters because DateTime has no date-only form. A date picked without a time arrives as midnight at the start of that day. If I ask for 1 March 2024 to 31 March 2024 using bare dates, the end that leaves the proxy today is 2024-03-31 00:00:00, so the range stops before 31 March has begun. A one-day report is worse: start and end are both 2024-03-31 00:00:00 and the range has no length at all.

The service may already widen such a range on its side. I infer that it probably compares against the value it receives, and that still has to be checked before anyone switches this on. In either case the request itself does not cover the day, and each caller who wants the day has to do the arithmetic before calling, twice, once for the page and once for the count.

I want this to be opt-in. Midnight is also a legitimate exact end, and existing callers may already add their own day or rely on the exact value. A plain boolean property on the proxy, ReportEndDateCoversWholeDay, starts out false, and in that state ResolveReportEnd returns its argument untouched. The same values then reach the service as today.

The obvious alternative is an extra argument on each report method. I reject it for two reasons. The class implements IAdministratorService, so the existing signatures have to stay, and I would need six parallel overloads, each carrying the whole channel sequence again. More importantly, a per-call argument can be given to the page call and forgotten on the count call, and then the total disagrees with the rows. One setting on the proxy makes the pair agree by default.

The cost of a setting is that it belongs to the instance. ServiceManager keeps its administrator proxies in shared static properties, so turning the option on there affects everyone who reads reports through that instance. Other places, such as the biometric update service and the local web hosting service, construct their own proxies and stay on the default until someone sets it. The Windows service holds its proxy through the interface, so it would have to set the property on the concrete type first. I think that is acceptable for something chosen at construction time.

The rule itself is small. If the option is on and the end has a TimeOfDay of zero, the resolved end is that day's last tick; otherwise it is the end as given. With the option on, 2024-03-31 00:00:00 becomes 2024-03-31 23:59:59.9999999, and the one-day example covers the full day. An end of 2024-03-31 17:30:00 stays 17:30:00, because a caller who supplies a time has said precisely what they want.

I choose the last tick over the following midnight. If the service treats the end as inclusive, the next midnight would let in something stamped exactly at the start of 1 April. The last tick stays inside the requested day under an inclusive or an exclusive comparison, losing at most one tick in the exclusive case. A store with coarser time precision could round that value up, and that is one more thing to confirm against the real service.

The arithmetic deserves a little care at the top of the range. Adding a day and then subtracting a tick would overflow for 31 December 9999, since the intermediate value does not exist. Adding TimeSpan.TicksPerDay minus one in a single step lands exactly on DateTime.MaxValue, so that date works. DateTime.MaxValue passed directly has a time of day, so it is returned as it is. AddTicks also keeps the Kind of the value, so a local or UTC date is still marked as such when it is serialized.

Time zones set a limit I want written down beside the property. The midnight test looks at the value as passed. If a caller converts local midnight to UTC first, the time of day is usually no longer zero and the end is left alone. Guessing at the caller's zone inside the proxy would be worse, so the documentation says that the end must still be at midnight when it is passed in. The other side of the same limit is that an exact midnight end cannot be expressed while the option is on.

Start needs no treatment: a bare start date already means the beginning of its day, which is what such a caller intends. I also leave the order of the two unchecked, as it is now. One consequence is that a start of 08:00 with a bare end date on the same day is reversed today and becomes a valid range with the option on. That is the right reading of the request. A range whose end day lies before its start day stays reversed and is still the service's to judge.

Applying the rule twice does no harm, because a resolved end has a time of day and so passes through a second time unchanged. Reading the flag on each call means that flipping it between a page request and its count can still split the pair. I document that it should be set before reports are requested and do not add synchronisation for it, since a lock around a single call would not tie two calls together anyway.

Some wording has to follow. The header comment says that reversed ranges reach the service unchanged and describes one sequence for every method. It needs the exception for the report end, and a word that the new helper makes no service call. The note about the range in GetAbsenteeReport stays true for the order but no longer for the end value, so it changes too. I give the helper the same NoInlining attribute that the class puts on its methods.

Tests should pin down the values the channel receives, using a fake service behind the proxy. With the option off, all six calls must forward a midnight end unchanged. With it on, each page call and its count must forward the same 23:59:59.9999999 end, while 17:30:00 goes through as is. I would add the 31 December 9999 case, a check that Kind survives, and one confirming that start and the paging values are untouched in both states.

@@ -8,6 +8,10 @@
  * while it is held. Any exception from the scope, lock, validation or call is caught and passed to
  * HandleException together with the wrapper, which is then returned. None of the methods checks
  * its arguments, so nulls, empty strings and reversed date ranges reach the service unchanged.
+ * The one value that may be adjusted is the end of an attendance report range: when
+ * ReportEndDateCoversWholeDay is set, ResolveReportEnd moves a bare end date to the last moment
+ * of that day. That helper only computes a value and makes no service call, so it stands outside
+ * the sequence above.
  */
 using System;
 using System.Collections.Generic;
@@ -444,6 +448,35 @@
         #region Reporting + Absentee / Late In / Late Out
 
         /// <summary>
+        /// Whether a bare end date given to the absentee, late checkout and late check-in reports
+        /// stands for the whole of that day. Off by default, in which case the end is forwarded
+        /// exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// A bare date is an end whose time of day is midnight at the moment it is passed in; a
+        /// local midnight already converted to UTC usually is not one. While this is on, an end of
+        /// exactly midnight cannot be requested. The setting applies to the page and the row count
+        /// methods alike, so set it before requesting reports and not between a page and its count.
+        /// </remarks>
+        public bool ReportEndDateCoversWholeDay { get; set; }
+
+        /// <summary>
+        /// Gives the end of the range to send for an attendance report: the last tick of the day
+        /// for a bare date when ReportEndDateCoversWholeDay is set, and the given end otherwise.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DateTime ResolveReportEnd(DateTime end)
+        {
+            // An end with a time of day is a deliberate instant and is never moved.
+            if (!this.ReportEndDateCoversWholeDay || end.TimeOfDay != TimeSpan.Zero)
+                return end;
+
+            // Added in one step, because going through the next midnight would overflow on the
+            // last day that DateTime can hold. AddTicks keeps the Kind of the value.
+            return end.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
         /// Returns one page of the absentee report. The customer, user, group and task ids and the
         /// start and end times filter the rows, and startIndex and count select the page.
         /// GetAbsenteeReportRowCount takes the same six filter arguments without the paging pair.
@@ -465,9 +498,12 @@
                     {
                         this.ValidateChannel();
                         WebOperationContext.Current.OutgoingRequest.Headers[NCheckMessageHeaders.NCheckAuthKey] = string.Format(NCheckMessageHeaders.NCheckAuthValue, Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format(NCheckMessageHeaders.NCheckAuthCredentialsFormat, this._uname, this._pwd))));
-                        // No check that start precedes end; the range goes to the service in the
+                        // A bare end date may stand for its whole day. The row count method
+                        // resolves it the same way, so pages and total describe one range.
+                        DateTime reportEnd = this.ResolveReportEnd(end);
+                        // No check that start precedes the end; the two go to the service in the
                         // order given.
-                        retVal = this._channel.GetAbsenteeReport(customerId, userId, userGroupId, taskId, start, end, startIndex, count);
+                        retVal = this._channel.GetAbsenteeReport(customerId, userId, userGroupId, taskId, start, reportEnd, startIndex, count);
                     }
                     finally
                     {
@@ -510,7 +546,10 @@
                         WebOperationContext.Current.OutgoingRequest.Headers[NCheckMessageHeaders.NCheckAuthKey] = string.Format(NCheckMessageHeaders.NCheckAuthValue, Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format(NCheckMessageHeaders.NCheckAuthCredentialsFormat, this._uname, this._pwd))));
                         // Filter arguments are forwarded in the same order as in
                         // GetAbsenteeReport.
-                        retVal = this._channel.GetAbsenteeReportRowCount(customerId, userId, userGroupId, taskId, start, end);
+                        // The end is resolved as it is there, so the count covers the same days
+                        // as the pages.
+                        DateTime reportEnd = this.ResolveReportEnd(end);
+                        retVal = this._channel.GetAbsenteeReportRowCount(customerId, userId, userGroupId, taskId, start, reportEnd);
                     }
                     finally
                     {
@@ -548,7 +587,10 @@
                         WebOperationContext.Current.OutgoingRequest.Headers[NCheckMessageHeaders.NCheckAuthKey] = string.Format(NCheckMessageHeaders.NCheckAuthValue, Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format(NCheckMessageHeaders.NCheckAuthCredentialsFormat, this._uname, this._pwd))));
                         // Paging values are forwarded unchanged; any clamping of count is up to
                         // the service.
-                        retVal = this._channel.GetLateCheckoutReport(customerId, userId, userGroupId, taskId, start, end, startIndex, count);
+                        // Only the end of the range may differ from what the caller passed, and
+                        // only when ReportEndDateCoversWholeDay is set.
+                        DateTime reportEnd = this.ResolveReportEnd(end);
+                        retVal = this._channel.GetLateCheckoutReport(customerId, userId, userGroupId, taskId, start, reportEnd, startIndex, count);
                     }
                     finally
                     {
@@ -587,7 +629,10 @@
                         this.ValidateChannel();
                         WebOperationContext.Current.OutgoingRequest.Headers[NCheckMessageHeaders.NCheckAuthKey] = string.Format(NCheckMessageHeaders.NCheckAuthValue, Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format(NCheckMessageHeaders.NCheckAuthCredentialsFormat, this._uname, this._pwd))));
                         // Only the count comes back; no rows are fetched by this call.
-                        retVal = this._channel.GetLateCheckoutReportRowCount(customerId, userId, userGroupId, taskId, start, end);
+                        // The end is resolved as in GetLateCheckoutReport, so the count matches
+                        // the rows that the pages return.
+                        DateTime reportEnd = this.ResolveReportEnd(end);
+                        retVal = this._channel.GetLateCheckoutReportRowCount(customerId, userId, userGroupId, taskId, start, reportEnd);
                     }
                     finally
                     {
@@ -624,8 +669,11 @@
                     {
                         this.ValidateChannel();
                         WebOperationContext.Current.OutgoingRequest.Headers[NCheckMessageHeaders.NCheckAuthKey] = string.Format(NCheckMessageHeaders.NCheckAuthValue, Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format(NCheckMessageHeaders.NCheckAuthCredentialsFormat, this._uname, this._pwd))));
+                        // A bare end date may stand for its whole day, as in the other two
+                        // attendance reports.
+                        DateTime reportEnd = this.ResolveReportEnd(end);
                         // The service's list wrapper is returned as received.
-                        retVal = this._channel.GetLateCheckinReport(customerId, userId, userGroupId, taskId, start, end, startIndex, count);
+                        retVal = this._channel.GetLateCheckinReport(customerId, userId, userGroupId, taskId, start, reportEnd, startIndex, count);
                     }
                     finally
                     {
@@ -661,8 +709,10 @@
                     {
                         this.ValidateChannel();
                         WebOperationContext.Current.OutgoingRequest.Headers[NCheckMessageHeaders.NCheckAuthKey] = string.Format(NCheckMessageHeaders.NCheckAuthValue, Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format(NCheckMessageHeaders.NCheckAuthCredentialsFormat, this._uname, this._pwd))));
-                        // Six filters, forwarded in the same order as the page call above.
-                        retVal = this._channel.GetLateCheckinReportRowCount(customerId, userId, userGroupId, taskId, start, end);
+                        // Six filters, forwarded in the same order as the page call above and with
+                        // the end resolved by the same rule.
+                        DateTime reportEnd = this.ResolveReportEnd(end);
+                        retVal = this._channel.GetLateCheckinReportRowCount(customerId, userId, userGroupId, taskId, start, reportEnd);
                     }
                     finally
                     {
